The audit panel writes out the same server requests several times. Accept-all and reject-all each gather the loaded applicants' ids with identical code and differ only in the notification they send. The request for a page of applicants is repeated in four places, and the two paging callbacks also clamp a page number their own checks have already bounded. A later change to either request could easily reach one copy and miss another. We want each request expressed once and the redundant clamping gone, with no change to the notifications, payloads, notices or ordering.

The panel has two kinds of conversation with the server in these lines, and both are spelled out more often than they need to be. One asks for a page of applicants through "sFactionAudit" with the current page as the body. The other sends a list of applicant ids under an accept or reject notification. I want one place in the class for each, so that the handlers say only what differs between them.

The clearest case is the pair onOneBtnClick and ignoreBtnClick. Each takes dragList.list.items, builds a List<long>, walks the rows by index, casts every item to AuditItemVO, collects its id, and sends the result only if something was collected. Apart from indentation and the comment, the only difference is "sAcceptFactionAudit" against "sRejectFactionAudit". If someone later needs to filter a row or change how ids are gathered, it has to be done twice, and forgetting one makes accept-all and reject-all act on different rows of the same list.

So I move the gathering into a private method, sendLoadedIds, that takes the notification name. I considered a helper that only returns the ids and leaves the sending to each handler, but then the rule that an empty list sends nothing would still be written twice, and that rule belongs with the gathering. Passing the name as a string fits the way the panel already talks to AppFacade, so no enum or delegate is called for.

With two loaded rows whose ids are 11 and 12, accept-all today sends "sAcceptFactionAudit" with a list holding 11 then 12, and reject-all sends "sRejectFactionAudit" with the same contents. Under the new lines both handlers reach the same loop and produce the same two notifications with the same ids in the same order. With no rows, the count is zero and neither handler sends anything, before or after.

Inside the shared method I use foreach in place of the indexed loop with its cached count. Nothing in the body alters the list while it is being walked, so the two visit the same rows. The cast stays as it is. FactionProxy fills the list with AuditItemVO objects, so it holds for the real data, and an entry of another type would fail at the same expression as it does now. Quietly skipping such an entry would be a different behaviour, and that is not the aim here.

The page request is the second repetition. nextPageCallBack, lastPageCallBack, rFactionOperationAudit and init each send "sFactionAudit" with currentPage, and three of them adjust or reset currentPage just before. I add requestPage, which takes the page, stores it in currentPage and then sends. Storing first matters: if the reply were ever handled within the notification call itself, setData would overwrite currentPage, and that later value has to win, just as it does at present.

I could have let requestPage take no argument and read the field, but then every caller except rFactionOperationAudit would still need its own assignment first, and the chance of moving the cursor without asking for the page, or the reverse, would remain. With the target as an argument the callbacks read as next, previous, same again and first. In rFactionOperationAudit this means the field is assigned its own value, which is harmless and keeps a single form for all four.

The paging callbacks also carry a clamp that does nothing. In nextPageCallBack the early return covers currentPage >= totalPages, so any code after it runs with currentPage strictly below totalPages. These are integers, so adding one gives at most totalPages, and the line that then sets currentPage to totalPages can only assign the value it already has. lastPageCallBack mirrors this: past its guard currentPage is at least 2, so the decrement gives at least 1 and the floor never changes anything.

Take page 2 of 3. Today the guard lets it through, the increment gives 3, the clamp assigns 3 over 3, and page 3 is requested; with requestPage(currentPage + 1) page 3 is requested directly. From page 3 of 3 both versions show the 104842 notice and send nothing. Going back from page 3, the old lines decrement to 2 and request it, and the new ones request 2. On page 1 the 104827 notice appears either way.

A less tidy case is a reply whose total falls below the current page, for instance page 1 with a total of 0. Moving forward is stopped by the guard, which uses greater-or-equal, so the clamp never sees that state either. Moving back from page 5 when the total is 2 requests page 4 today and still will. Jumping straight to the last valid page might be kinder, but it would be a change of behaviour, so I leave it alone.

The comments need attention as well, because two of them describe the cap and the floor as steps of their own. I reword them so the guard is named as what keeps the page in range. The comment on reject-all, which explains itself by reference to the accept handler's collecting, becomes a short note about which notification is used. Both new methods are private, and rFactionOperationAudit and init keep their signatures, so FactionMainPanel goes on calling rFactionOperationAudit(type) exactly as it does now.

A test, if the facade can be observed from one, should pin down the notifications. From page 2 of 3, next sends page 3 and a further next sends nothing; from page 2, previous sends page 1 and then stops. init sends page 1 whatever the cursor was, and an operation result repeats the current page, before the list is emptied for type 2. For the bulk handlers, the same rows should yield equal id lists under the two different names, and an empty list should yield no notification at all.

@@ -307,31 +307,36 @@
 	
 	//审核列表下一页回调
 	private void nextPageCallBack() {
-		// If already on the last page, only a notice is shown. Otherwise the page advances by one,
-		// capped at totalPages. For example, page 2 of 3 requests page 3, while page 3 of 3 only
-		// shows the notice.
+		// If already on the last page, only a notice is shown, so the page requested below never
+		// passes totalPages. For example, page 2 of 3 requests page 3, while page 3 of 3 only shows
+		// the notice.
 		if (currentPage >= totalPages) {
 			OperateAlert.getInstance().show(LanUtil.getValue(104842));
 			return;
 		}
 
-		currentPage++;
-		if (currentPage >= totalPages) currentPage = totalPages;
-		AppFacade.getInstance ().SendNotification ("sFactionAudit", currentPage);
+		requestPage(currentPage + 1);
 	}
 
 	//审核列表上一页回调
 	private void lastPageCallBack() {
-		// On page 1 or lower, only a notice is shown. Otherwise the page drops by one with a floor
-		// of 1. For example, page 3 requests page 2.
+		// On page 1 or lower, only a notice is shown, so the page requested below is never less
+		// than 1. For example, page 3 requests page 2.
 		if (currentPage <= 1) {
 			OperateAlert.getInstance().show(LanUtil.getValue(104827));
 			return;
 		}
 
-		currentPage--;
-		if (currentPage <= 1) currentPage = 1;
-		AppFacade.getInstance ().SendNotification ("sFactionAudit", currentPage);
+		requestPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Moves the page cursor to page and asks the server for that page. The cursor is stored before
+	/// the request goes out, so the reply handled by setData always has the last word.
+	/// </summary>
+	private void requestPage(int page) {
+		currentPage = page;
+		AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
 	}
 	
 	//权限控制
@@ -348,22 +353,8 @@
 
     //一键审核
     private void onOneBtnClick(GameObject go) {
-		// Gathers the id of every row the list currently holds, which is the page from the last
-		// setData, and accepts them in one request. An empty list sends nothing.
-		List<object> auditInfos = dragList.list.items;
-        List<long> ids = new List<long>();
-
-		var item_len = auditInfos.Count;
-        for (var i = 0; i < item_len; i++)
-        {
-			var item = auditInfos[i];
-            ids.Add((item as AuditItemVO).id);
-        }
-
-        if (ids.Count > 0)
-        {
-            AppFacade.getInstance().SendNotification("sAcceptFactionAudit", ids);
-        }
+		// Accepts every row the list currently holds, which is the page from the last setData.
+		sendLoadedIds("sAcceptFactionAudit");
     }
 
     //自动审核
@@ -379,21 +370,24 @@
 
     //忽略
     private void ignoreBtnClick(GameObject go) {
-        // Same collection as the one-click accept, but the ids are sent with
-        // "sRejectFactionAudit".
-        List<object> auditInfos = dragList.list.items;
+        // Same rows as the one-click accept, but the ids are sent with "sRejectFactionAudit".
+        sendLoadedIds("sRejectFactionAudit");
+    }
+
+    /// <summary>
+    /// Gathers the id of every row the list currently holds and sends them in one request under
+    /// the given notification name. An empty list sends nothing.
+    /// </summary>
+    private void sendLoadedIds(string notificationName) {
         List<long> ids = new List<long>();
-
-		var item_len = auditInfos.Count;
-        for (var i = 0; i < item_len; i++)
+        foreach (object item in dragList.list.items)
         {
-			var item = auditInfos[i];
             ids.Add((item as AuditItemVO).id);
         }
 
         if (ids.Count > 0)
         {
-            AppFacade.getInstance().SendNotification("sRejectFactionAudit", ids);
+            AppFacade.getInstance().SendNotification(notificationName, ids);
         }
     }
 	
@@ -422,7 +416,7 @@
     public void rFactionOperationAudit(int type) {
 		// Requests the current page again after an accept or reject result. For type 2 the list is
 		// emptied straight away, until the next setData fills it again.
-		AppFacade.getInstance ().SendNotification ("sFactionAudit", currentPage);
+		requestPage(currentPage);
 
         if (type == 2)
         {
@@ -435,8 +429,7 @@
 		// repeated here because initUI returns early on later inits.
 		initUI();
 		// Resetting to page 1 makes every opening of the panel start from the first page.
-		currentPage = 1;
-        AppFacade.getInstance().SendNotification("sFactionAudit", currentPage);
+		requestPage(1);
 		refreshFactionAuditPermission();
 		AppFacade.getInstance ().SendNotification ("rHideFactionMenu");
 	}
